Several occurrence operations claim success when nothing useful has happened. Deleting or replacing an occurrence reports success even if write access to its assembly is refused or the object is no occurrence. Grounding accepts a lone suppressed ground, and wipes all relations before a new ground is in place.

Deletion, replacement, grounding and relation deletion should fail without write access. Grounding should accept only occurrences, keep an existing ground, end with it active, and restore the relations if no ground can be placed. Removing the ground should remove every one, and deleting a relation where there are none should fail. Callers act on these answers.

The common thread here is the return value. These methods change an assembly, and a caller has only the result to tell whether the change took hold. In several branches that result is a success even though the code has skipped the work, so the caller carries on with a wrong picture of the assembly.

ASM_DeleteOccurrence is the plainest case. It calls Delete only inside the check on SetSeekWriteAccess, but the release of the COM reference and the return of true sit outside that check. If access is refused, the occurrence stays in the assembly, the caller's reference is released and the answer is true. The same happens with an object that is not an Occurrence at all. ASM_ReplaceOccurrence has the same shape: on refusal it skips Replace and still hands back the object it was given, which reads exactly like a completed replacement.

Grounding has two separate faults. The first is the shortcut at the top: if there is exactly one relation and its type is 1959028688, the method returns true without looking at whether that relation is suppressed. A suppressed ground holds nothing. Take an occurrence whose only relation is a suppressed ground. The count is 1, the type matches, the answer is true, and the part is as free as before.

The second fault is the order of work. With bDeleteOthers, which is the default, ASM_DeleteAllRelations runs first, its result is ignored, and only then is AddGround called. If AddGround throws, the catch returns false, but the relations are already gone and the part has neither its old constraints nor a ground. Without bDeleteOthers the harm is milder, yet the other relations stay suppressed after the same failure.

None of the relation methods asks for write access either, although deleting or replacing the occurrence itself does. I put the request in one private method, locSeekOwnerWriteAccess, which follows Occurrence.Parent to the owning document in the way the present delete and replace code does. It catches its own exceptions and answers false, because two of its users call it before their try block begins. Those two release the relation collection in a finally block, and by leaving before that point I avoid releasing a collection that was never fetched.

For an object that is not an Occurrence, that method answers true. This is deliberate: the relation deleters take a plain object and hand it to GetObjectRelations, so they probably also serve objects such as an assembly document. Refusing those would take away something that may be in use. Deleting, replacing and grounding an occurrence make sense only for an Occurrence, so those three test the type themselves and report failure otherwise. For grounding this is also a safeguard, since suppressing or deleting every relation of some other object is not what its name promises.

For the grounding order I considered simply moving AddGround ahead of the deletion. That would place a ground while the other relations are still active, and they could conflict with it. Suppressing the others first is what the non-deleting branch already does, so I use that step for both modes. The others are suppressed, a ground is woken or added, and only when that has succeeded does bDeleteOthers lead to any deletion. Suppression can be undone and deletion cannot, so the step that cannot be reversed belongs last.

The loop compares each relation's current state with the wanted one. A ground should be active and anything else suppressed, so a relation is in the wrong state exactly when its suppressed flag equals the answer to whether it is a ground. Only such relations are touched, and their old state is remembered in a list. If a later step throws, the catch walks that list and sets each state back. Every restore has its own try, so one relation that refuses does not keep the rest suppressed.

With the lone suppressed ground from above, both flags are true, so the relation is recorded and set to not suppressed. No second ground is added and the method returns true, now with the part really held. With a lone active ground the flags differ, nothing is touched, and the result is true as it is today.

Now take three relations: two mates that are active and a ground at position 3 that is active too, with bDeleteOthers true. Today the count is not 1, so all three are deleted and a fresh ground is added. With the new order the two mates are suppressed, the existing ground is found, and the final call to ASM_DeleteAllRelations with true skips item 3 and deletes items 2 and 1. If there were only the two mates and AddGround failed, today both would be lost; afterwards both are active again and the answer is false.

The result of that last deletion is returned rather than dropped. If it fails, the occurrence is already held by its ground and whatever could not be deleted remains suppressed, so false means that the cleanup is unfinished. I do not wake the leftovers in that case, because they would then pull against the new ground. Should an occurrence carry two grounds, both stay active, which is what the non-deleting branch already does when it meets them.

That possibility matters in the other direction as well. ASM_DeleteGroundRelation stops at the first ground it meets from the end, so a second one would keep the part fixed while the method returns true. Taking out the break lets the downward walk finish. Finding no ground still counts as success, since the wanted state is already there. ASM_DeleteRelation is different: it is asked for one particular relation, and an index that does not exist already ends in false through the exception. An object with no Relations3d should give the same answer instead of true.

Signatures and defaults stay as they are, so calling code compiles unchanged. The callers I know of use the select set, coordinate system and GUI placement methods rather than these. Any caller that passes a non-occurrence to delete, replace or ground and relies on the old cheerful answer would notice, and that still has to be checked. It also has to be checked in the real application that write access is granted for an assembly that has never been saved, and that waking a ground holds the part where it currently stands.

A test should pin down the refused access case for each method: false or null, with the occurrence, its relations and the caller's reference untouched. For grounding it should cover the lone suppressed ground, an existing ground among mates in both modes, and an AddGround that throws, asserting that relations suppressed beforehand are still suppressed and the active ones are active again. Two grounds before ASM_DeleteGroundRelation and an object without relations before ASM_DeleteRelation complete the set.

@@ -583,22 +583,41 @@
             return 0;
         }
         /// <summary>
-        /// Occurrence.Parent is the Occurrences collection, and its Parent is the owning document.
-        /// The delete runs only if write access to that document is granted. The COM reference is
-        /// released on every path that does not throw, and the method then returns true, even when
-        /// nothing was deleted.
+        /// Asks for write access to the document that owns the occurrence. Occurrence.Parent is the
+        /// Occurrences collection, and its Parent is that document. An object that is not an
+        /// Occurrence has no owner to ask here and gives true. A refusal or any exception gives
+        /// false.
+        /// </summary>
+        private bool locSeekOwnerWriteAccess(object oOcc)
+        {
+            try
+            {
+                if (oOcc is Occurrence oOcc1)
+                {
+                    return SEObjectFunctions.SetSeekWriteAccess(((Occurrences)oOcc1.Parent).Parent, true);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns true only when the occurrence was deleted, and releases the COM reference only
+        /// then. An object that is not an Occurrence, or refused write access to the owning
+        /// document, gives false and leaves the reference usable.
         /// </summary>
         public bool ASM_DeleteOccurrence(ref object oOcc)
         {
             try
             {
-                if (oOcc is Occurrence oOcc1)
-                {
-                    if (SEObjectFunctions.SetSeekWriteAccess(((Occurrences)oOcc1.Parent).Parent, true))
-                    {
-                        oOcc1.Delete();
-                    }
-                }
+                if (!(oOcc is Occurrence oOcc1) || !locSeekOwnerWriteAccess(oOcc1))
+                {
+                    return false;
+                }
+
+                oOcc1.Delete();
                 AlleVia.SMAP.Base.General.ReleaseComObject(oOcc, false);
                 return true;
             }
@@ -710,9 +729,10 @@
             }
         }
         /// <summary>
-        /// A file that does not exist returns null before the occurrence is touched. Otherwise the
-        /// same object passed in is returned, even when it was not an Occurrence or write access
-        /// was denied and nothing was replaced. bReplaceAll is passed on to Occurrence.Replace.
+        /// A file that does not exist returns null before the occurrence is touched. An object that
+        /// is not an Occurrence, or refused write access to the owning document, also returns null.
+        /// The same object passed in is returned only after Occurrence.Replace has run, which gets
+        /// bReplaceAll passed on.
         /// </summary>
         public object ASM_ReplaceOccurrence(object oOcc, string sNewFile, bool bReplaceAll, bool PreferOpenedDocForPlace = false, UNICAD_ADD_DOCUMENT_ERRORS err = UNICAD_ADD_DOCUMENT_ERRORS.NONE)
         {
@@ -723,13 +743,12 @@
                     return null;
                 }
 
-                if (oOcc is Occurrence oOcc1)
-                {
-                    if (SEObjectFunctions.SetSeekWriteAccess(((Occurrences)oOcc1.Parent).Parent, true))
-                    {
-                        oOcc1.Replace(sNewFile, bReplaceAll);
-                    }
-                }
+                if (!(oOcc is Occurrence oOcc1) || !locSeekOwnerWriteAccess(oOcc1))
+                {
+                    return null;
+                }
+
+                oOcc1.Replace(sNewFile, bReplaceAll);
 
                 return oOcc;
             }
@@ -784,48 +803,43 @@
             }
         }
         /// <summary>
-        /// If the occurrence has exactly one relation and it is of the checked type 1959028688, the
-        /// method returns true with no change. With bDeleteOthers, every relation is deleted,
-        /// including ones of that type, and a new ground is added. Otherwise relations of that type
-        /// are unsuppressed and all others suppressed, and a ground is added only if none of that
-        /// type was found.
+        /// Relations of the ground type 1959028688 are unsuppressed and all others suppressed, and
+        /// a ground is added only if none of that type was found. With bDeleteOthers, the other
+        /// relations are deleted, but only once the ground is in place. If no ground can be placed,
+        /// the old suppress states are put back and the method returns false. An object that is not
+        /// an Occurrence, or refused write access, gives false with no change.
         /// </summary>
         public bool ASM_GroundOccurrence(object oOcc, bool bDeleteOthers = true)
         {
-            try
-            {
+            // Each relation switched below, with the suppress state it had before.
+            List<KeyValuePair<object, bool>> cOldStates = new List<KeyValuePair<object, bool>>();
+            try
+            {
+                if (!(oOcc is Occurrence oOcc1) || !locSeekOwnerWriteAccess(oOcc1))
+                {
+                    return false;
+                }
+
                 var oR3DS = SEObjectFunctions.GetObjectRelations(oOcc);
-                if (oR3DS is Relations3d oR3DS1)
-                {
-                    if (oR3DS1.Count == 1)
-                    {
-                        if (SEObjectFunctions.GetObjectType(oR3DS1.Item(1)) == 1959028688)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
                 bool bHasGround = false;
 
-                if (bDeleteOthers)
-                {
-                    // Passes false so that no relation is kept. bHasGround therefore stays false
-                    // and a new ground is always added below.
-                    ASM_DeleteAllRelations(oOcc, false);
-                }
-                else if (oR3DS is Relations3d oR3DS3)
+                if (oR3DS is Relations3d oR3DS3)
                 {
                     for (int i = 1; i <= oR3DS3.Count; i++)
                     {
-                        if (SEObjectFunctions.GetObjectType(oR3DS3.Item(i)) == 1959028688)
-                        {
-                            SEObjectFunctions.SetRelationSupressStatus(oR3DS3.Item(i), false);
+                        object oRel = oR3DS3.Item(i);
+                        bool bIsGround = SEObjectFunctions.GetObjectType(oRel) == 1959028688;
+                        bool bSuppressed = SEObjectFunctions.GetRelationSupressStatus(oRel);
+                        // Wrong state: a ground that is suppressed, or another relation that is
+                        // not.
+                        if (bSuppressed == bIsGround)
+                        {
+                            cOldStates.Add(new KeyValuePair<object, bool>(oRel, bSuppressed));
+                            SEObjectFunctions.SetRelationSupressStatus(oRel, !bIsGround);
+                        }
+                        if (bIsGround)
+                        {
                             bHasGround = true;
-                        }
-                        else
-                        {
-                            SEObjectFunctions.SetRelationSupressStatus(oR3DS3.Item(i), true);
                         }
                     }
                 }
@@ -833,19 +847,29 @@
                 // Goes through Occurrence.Parent (Occurrences) and then its Parent, which is cast
                 // to AssemblyDocument, to reach its Relations3d. The cast throws for any other
                 // owner, which returns false.
-                if (oOcc is Occurrence oOcc1)
-                {
-                    if (!bHasGround)
-                    {
-                        ((global::SolidEdge.Assembly.Interop.AssemblyDocument)((Occurrences)oOcc1.Parent).Parent).Relations3d.AddGround(oOcc1);
-                    }
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
+                if (!bHasGround)
+                {
+                    ((global::SolidEdge.Assembly.Interop.AssemblyDocument)((Occurrences)oOcc1.Parent).Parent).Relations3d.AddGround(oOcc1);
+                }
+            }
+            catch (Exception ex)
+            {
+                // One relation that cannot be switched back must not stop the others.
+                foreach (KeyValuePair<object, bool> oState in cOldStates)
+                {
+                    try
+                    {
+                        SEObjectFunctions.SetRelationSupressStatus(oState.Key, oState.Value);
+                    }
+                    catch
+                    {
+                    }
+                }
+                return false;
+            }
+
+            // Deleting cannot be undone, so it waits until the ground holds the occurrence.
+            return !bDeleteOthers || ASM_DeleteAllRelations(oOcc, true);
         }
         /// <summary>
         /// Starts command 33067 through StartCommand and does not wait for or check its result.
@@ -873,12 +897,18 @@
             return 0;
         }
         /// <summary>
-        /// Walks from the last relation down and deletes only the first one of the checked type
-        /// that it finds. It returns true even when none exists. The finally block releases the
-        /// collection on success and on failure.
+        /// Walks from the last relation down and deletes every one of the checked type, so that no
+        /// ground is left. It returns true even when none exists, and false without any change when
+        /// write access is refused. The finally block releases the collection on success and on
+        /// failure.
         /// </summary>
         public bool ASM_DeleteGroundRelation(object oOcc)
         {
+            if (!locSeekOwnerWriteAccess(oOcc))
+            {
+                return false;
+            }
+
             Relations3d oR3DS = null;
             try
             {
@@ -892,7 +922,6 @@
                         object oRel = oR3DS.Item(i);
                         SEObjectFunctions.ObjectDelete(ref oRel);
                         AlleVia.SMAP.Base.General.ReleaseComObject(oRel, false);
-                        break;
                     }
                 }
 
@@ -910,11 +939,16 @@
         /// <summary>
         /// Deletes relations from the last to the first, so each deletion leaves the lower indices
         /// in place. For example, with 3 relations it deletes items 3, 2 and 1. With
-        /// bLetGroundAlive, relations of type 1959028688 are skipped. The collection is released in
-        /// finally.
+        /// bLetGroundAlive, relations of type 1959028688 are skipped. Refused write access gives
+        /// false before anything is deleted. The collection is released in finally.
         /// </summary>
         public bool ASM_DeleteAllRelations(object oOcc, bool bLetGroundAlive)
         {
+            if (!locSeekOwnerWriteAccess(oOcc))
+            {
+                return false;
+            }
+
             object oR3DS = null;
             try
             {
@@ -993,21 +1027,27 @@
         }
         /// <summary>
         /// Deletes the relation at the 1-based Index and releases its COM reference. It returns
-        /// true even when the object has no Relations3d, and false only when an exception is
-        /// thrown, for example for a bad index.
+        /// false when write access is refused, when the object has no Relations3d, or when an
+        /// exception is thrown, for example for a bad index.
         /// </summary>
         public bool ASM_DeleteRelation(object oOcc, int Index)
         {
             try
             {
+                if (!locSeekOwnerWriteAccess(oOcc))
+                {
+                    return false;
+                }
+
                 var oR3DS = SEObjectFunctions.GetObjectRelations(oOcc);
                 if (oR3DS is Relations3d oR3DS1)
                 {
                     object oRel = oR3DS1.Item(Index);
                     SEObjectFunctions.ObjectDelete(ref oRel);
                     AlleVia.SMAP.Base.General.ReleaseComObject(oRel, false);
-                }
-                return true;
+                    return true;
+                }
+                return false;
             }
             catch (Exception ex)
             {
